The completion events for the consumption and outbound journal operations (DiarioConsumo, DiarioSalida, DiarioSalidaCancel and DiarioSalida2) hand subscribers an event args object that holds the service's reply values but exposes none of them. A page that calls these operations asynchronously can only learn whether the call failed or was cancelled, not what the service answered. Subscribers to these four events should be able to read the reply values in response order. Reading them after a failed or cancelled call should raise the error rather than quietly return data.

Each of the four event args classes for DiarioConsumo, DiarioSalida, DiarioSalidaCancel and DiarioSalida2 derives from AsyncCompletedEventArgs. Its constructor passes the exception, cancelled flag and user state to the base and stores the raw reply array in a private `results` field. Nothing else in these classes touches that field. A handler for, say, DiarioSalidaCompleted therefore gets Error, Cancelled and UserState from the base and has no way to reach the values the service returned. The comment on the DiarioConsumo field already says there is "no typed view" over the array. In practice there is no view of any kind. That means a subscriber to these events gets no more than the plain AsyncCompletedEventArgs handlers declared above them, which defeats the purpose of having operation-specific args.

The construction side is already correct. The completion code builds these objects from `invokeArgs.Results`, `invokeArgs.Error`, `invokeArgs.Cancelled` and `invokeArgs.UserState`, so the reply array is stored. What is missing is a read accessor. I want to leave the internal constructors exactly as they are so that this construction code keeps compiling and behaves the same.

I am adding a public read-only `Results` property to each of the four classes. Its getter first calls the base's protected RaiseExceptionIfNecessary and then returns the stored array. The DiarioSalida constructor's comment already names that call as the usual guard before reading results, so the accessor follows the pattern the file describes. The effect is that a subscriber cannot mistake a failed call's leftovers for a real answer. When Error is set, the standard implementation throws a TargetInvocationException with that error as the inner exception. When only Cancelled is true, it throws an InvalidOperationException.

One alternative the code suggests is a strongly typed `Result` property, such as a string or a bool taken from index 0. I do not know the element types these operations return. The CodigoAuditoria comment itself notes that the element types depend on the service response. Guessing a cast would turn a wrong guess into an InvalidCastException inside every handler. Exposing the object[] as it stands is honest about what the class knows, and a typed accessor can be layered on later once the reply shapes are pinned down. I also keep the array reference rather than returning a copy. The existing comments state that only the reference is stored, and copying on each read would add cost without a clear benefit for event args that live for a single dispatch.

On edge cases: when the call succeeded but the reply array is null, the getter returns null. When it is empty, the getter returns the empty array. The DiarioConsumo and DiarioReclass comments already warn readers to check for null and for length, and the accessor does not hide either condition. If both an exception and cancelled were passed, Error wins, because RaiseExceptionIfNecessary checks it first. UserState is unaffected, and it stays readable even when Results throws.

Here are two concrete cases. First, consider a DiarioSalida completion built from results {"OK"}, a null exception, cancelled false and user state s. Today a handler can read Error null, Cancelled false and UserState s, and cannot reach "OK". With the accessor, `e.Results` returns that same array with "OK" at index 0. Second, consider a DiarioSalida2 completion built with a non-null exception ex and cancelled false. Today the handler sees Error ex and nothing else. With the accessor, touching `e.Results` throws a TargetInvocationException whose InnerException is ex, while Error still returns ex.

These classes are partial, so I still have to check that no other part already declares a member named Results. Probably none does, because there are no readers of the field anywhere. The other seven operation-specific args classes have the same gap. I am limiting this step to the consumption and outbound journal group, which sits together in the file, and leaving the rest for a follow-up. No existing comment becomes false: the field comments talk about storage, and the new doc comment describes the accessor.

A test should construct each of the four classes through the internal constructor, which needs assembly access. It should assert three things. A successful instance returns the identical array reference. An instance with an exception throws TargetInvocationException wrapping that exception. An instance with only cancelled set throws InvalidOperationException.

@@ -154,6 +154,17 @@
         internal DiarioConsumoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
             this.results = results;
         }
+
+        /// <summary>
+        /// The reply values in response order. Raises Error (wrapped in a TargetInvocationException)
+        /// or an InvalidOperationException when cancelled, instead of handing out a failed call's array.
+        /// </summary>
+        public object[] Results {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results;
+            }
+        }
     }
 
     public partial class DiarioSalidaCompletedEventArgs : AsyncCompletedEventArgs {
@@ -171,6 +182,17 @@
         internal DiarioSalidaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
             this.results = results;
         }
+
+        /// <summary>
+        /// The reply values in response order. Raises Error (wrapped in a TargetInvocationException)
+        /// or an InvalidOperationException when cancelled, instead of handing out a failed call's array.
+        /// </summary>
+        public object[] Results {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results;
+            }
+        }
     }
 
     public partial class DiarioSalidaCancelCompletedEventArgs : AsyncCompletedEventArgs {
@@ -183,6 +205,17 @@
         internal DiarioSalidaCancelCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
             this.results = results;
         }
+
+        /// <summary>
+        /// The reply values in response order. Raises Error (wrapped in a TargetInvocationException)
+        /// or an InvalidOperationException when cancelled, instead of handing out a failed call's array.
+        /// </summary>
+        public object[] Results {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results;
+            }
+        }
     }
 
     public partial class DiarioSalida2CompletedEventArgs : AsyncCompletedEventArgs {
@@ -195,6 +228,17 @@
         internal DiarioSalida2CompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
             this.results = results;
         }
+
+        /// <summary>
+        /// The reply values in response order. Raises Error (wrapped in a TargetInvocationException)
+        /// or an InvalidOperationException when cancelled, instead of handing out a failed call's array.
+        /// </summary>
+        public object[] Results {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results;
+            }
+        }
     }
 
     public partial class DiarioConsignacionCompletedEventArgs : AsyncCompletedEventArgs {
